When a user pulls issue lines into a sale invoice and copying one of them fails, the error is shown but the invoice keeps whatever has been copied so far. That includes the failing line itself, half filled and already linked to its issue line. Choosing that issue line again is then skipped as a duplicate, so the incomplete row never gets its quantities and amounts. A failed selection should leave the invoice with exactly the rows it has before the click, with the error still reported, so that the user can simply select again. Successful selections should behave as they do today.

The click handler works directly on the live invoice. For each selected issue line it calls mSaleInvoice.AddNew, and the field comment says that rows added this way go straight into the invoice's DataTable. Only after that does it fill the row, one column at a time, ending with EndEdit. If anything throws in between, the catch block passes the exception to the ExceptionManager and does nothing more. Its own comment admits that rows added before the failure stay in the table.

What makes this worse than an untidy leftover is the order of the assignments. PR_KEY_ISSUE is the very first field written, and it is the same field the duplicate check filters on. A row that fails at its seventh column therefore already carries the link to its issue line. The check cannot tell a complete copy from a broken one, because it only counts current rows with that key.

Take two selected lines, A and B, neither in the invoice yet, and let B's DESCRIPTION be longer than the invoice column accepts. Today A is copied completely. B gets PR_KEY_ISSUE, FR_KEY, TRAN_ID, TRAN_DATE, TRAN_NO and ITEM_ID, then the DESCRIPTION assignment throws. UNIT_ID, QUANTITY, QUANTITY_ORIG, the prices, the amounts, the VAT fields and the discount fields are never copied. The user sees an error and a grid with two more rows.

Now suppose the description is shortened at its source and the user selects B again. The DataView with PR_KEY_ISSUE equal to B's key finds one row, _dv.Count is 1, and the line is skipped without a word. The broken row stays as it is. That assumes AddNew returns an ordinary attached row, so each assignment takes effect at once; if it returns a row still in edit mode, the leftover differs in detail but is just as unwanted.

Nothing on this form warns about the leftover either. CheckChanged always answers Nothing, so a close does not point to pending changes. The caller builds this form with salemanager.sale_invoice, the invoice held by the sale manager, so a broken row is not confined to this window. It sits in the data that the rest of the sale works with, and whatever saves the sale probably takes it along.

The outcome I want is all or nothing per click: either every newly selected line is in the invoice, or none of them is. I keep a list of the rows this click has created, declared before the try so that the catch block can reach it. Each row goes on the list immediately after AddNew returns and before any field is written. That order matters, because the row most in need of removal is the one whose filling fails.

A smaller remedy would be to move the PR_KEY_ISSUE assignment to the end. A failed row would then no longer block a second attempt, but it would still sit in the invoice, now without even a link to its source. Removing only the failing row is another option, and since the duplicate check skips A on a retry it would work mechanically. It still leaves the user to work out which part of the selection got through after a message that says something failed.

I also consider RejectChanges on the invoice's table and rule it out. It would throw away everything unsaved there, including quantities the user has typed and rows from earlier successful selections. Tracking the rows of this one click keeps the clean-up limited to what the click itself has done.

Filling a detached row and attaching it at the end would avoid the clean-up altogether, but AddNew belongs to the invoice and probably sets keys or defaults on the row. Going around it from a form would copy that knowledge to the wrong place. So AddNew stays the way rows are created, and the clean-up uses only plain DataTable operations.

With removal in the picture the handler has a sequence worth seeing at a glance: create the row, remember it, fill it. Twenty-odd field assignments between those steps would bury that, so the filling moves into a private method, CopyIssueLine. The assignments keep their order and their sources, and EndEdit still comes last, so a successful copy produces the same row as it does now. The method says in its summary that an exception leaves the row partly filled and that the caller must take it out.

The removal itself needs some care. If the row is still in edit mode, removing it can make the table commit the pending values first, and those may be the very values that cause the failure. Calling CancelEdit beforehand drops them, and on a row whose edit has already ended it leaves the committed values alone. A row whose state is Detached is no longer in the table, and Rows.Remove would throw for it, so I check the state first. I go from the last row to the first, which undoes the additions in reverse order.

An exception during removal must not hide the original one or stop the remaining rows from being cleaned up. Each removal therefore has its own try block and reports through the same ExceptionManager. The handler removes the rows before it reports the original exception, so that the grid behind the message no longer shows rows that are about to vanish. If the failure comes before any row is created, for example while the dialog is being opened, the list is empty and the error is reported just as today.

With A and B again, the new code behaves like this. A is listed and filled, B is listed, and B's DESCRIPTION throws. The catch block removes B, then A, and the table is back to its earlier row count. The error is then reported once. When the user selects both lines again after the description is shortened, the duplicate check finds 0 rows for each key and both are copied in full. One gap remains: if AddNew attaches a row and then throws itself, that row never reaches the list, and whether this can happen has to be checked in the invoice class.

A test should start with an invoice that already holds one row with an edited quantity, then run a selection of two lines in which the second fails. It should assert that only the first row remains, with its quantity untouched, and that the exception is still reported. A second run with a repaired line should add both, and a third run with the same selection should add nothing. It is also worth failing on the first column and on the last, since those cover a nearly empty row and a nearly complete one. The file comment, the comment on mSaleInvoice and the one in the catch block need to describe the new outcome.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail lines of a sale invoice in an editable grid and lets the user pull in lines
- * from issue documents. The constructor stores the invoice business object, the transaction id
+ * from issue documents; when copying one of the selected lines fails, none of them is added.
+ * The constructor stores the invoice business object, the transaction id
  * list, the detail id and the parent key. LoadData then makes the invoice the form's DataObject,
  * and BindGrid builds and formats the grid from it, so LoadData must run first. LayoutGrid locks
  * every bound column except QUANTITY, and quantity edits are passed back to the invoice through
@@ -8,6 +9,7 @@
  * invoice's DataTable, which the caller also holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// The same object the caller passed in; rows added by btnSelectIssue_Click go straight
-        /// into its DataTable.
+        /// into its DataTable, and are taken out of it again when copying the selection fails.
         /// </summary>
         private GARRERIA.AccBusiness.Sale.Sale_Invoice mSaleInvoice;               
         /// <summary>
@@ -193,10 +195,13 @@
         }
         /// <summary>
         /// Opens the issue selection dialog and, on OK, copies each selected issue line into the
-        /// invoice as a new row.
+        /// invoice as a new row. If one line fails, the invoice keeps none of the rows added by
+        /// this click.
         /// </summary>
         private void btnSelectIssue_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block, because the catch block needs it to undo the rows.
+            List<DataRow> addedrows = new List<DataRow>();
             try
             {
                 FrmIssueSelection frm = new FrmIssueSelection(GARRERIAMain, mTranIdList, mPrDetailId);
@@ -213,31 +218,10 @@
                         if (_dv.Count == 0)
                         {
                             newrow = mSaleInvoice.AddNew();
-                            newrow["PR_KEY_ISSUE"] = dr["PR_KEY"];
-                            newrow["FR_KEY"] = mPrKey;
-                            newrow["TRAN_ID"] = dr["TRAN_ID"];
-                            newrow["TRAN_DATE"] = dr["TRAN_DATE"];
-                            newrow["TRAN_NO"] = dr["TRAN_NO"];
-                            newrow["ITEM_ID"] = dr["ITEM_ID"];
-                            newrow["DESCRIPTION"] = dr["DESCRIPTION"];
-                            newrow["UNIT_ID"] = dr["UNIT_ID"];
-                            newrow["UNIT_PRICE_ORIG"] = dr["UNIT_PRICE_ORIG"];
-                            newrow["UNIT_PRICE"] = dr["UNIT_PRICE"];
-                            newrow["AMOUNT_ORIG"] = dr["AMOUNT_ORIG"];
-                            newrow["AMOUNT"] = dr["AMOUNT"];
-                            newrow["QUANTITY"] = dr["QUANTITY"];
-                            // QUANTITY_ORIG keeps the issued quantity, while QUANTITY may later be
-                            // edited in the grid.
-                            newrow["QUANTITY_ORIG"] = dr["QUANTITY"];
-                            newrow["VAT_TAX_ID"] = dr["VAT_TAX_ID"];
-                            newrow["VAT_TAX_RATE"] = dr["VAT_TAX_RATE"];
-                            newrow["VAT_TAX_AMOUNT_ORIG"] = dr["VAT_TAX_AMOUNT_ORIG"];
-                            newrow["VAT_TAX_AMOUNT"] = dr["VAT_TAX_AMOUNT"];
-                            newrow["DISCOUNT_RATE"] = dr["DISCOUNT_RATE"];
-                            newrow["DISCOUNT_AMOUNT_ORIG"] = dr["DISCOUNT_AMOUNT_ORIG"];
-                            newrow["DISCOUNT_AMOUNT"] = dr["DISCOUNT_AMOUNT"];
-                            // Commits the row's pending edit once all fields have been copied.
-                            newrow.EndEdit();
+                            // Remembered before it is filled, so a row that fails halfway is
+                            // removed as well.
+                            addedrows.Add(newrow);
+                            CopyIssueLine(dr, newrow);
                         }
                     }
                     
@@ -245,8 +229,68 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported here; rows added before the failure stay in the table.
+                // Any failure is reported here, after the rows added by this click have been
+                // removed, so no partly copied line stays in the invoice.
+                RemoveIssueRows(addedrows);
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Fills a new invoice row from an issue line and links it to that line and to the parent
+        /// key. An exception leaves the row partly filled; the caller must then remove it.
+        /// </summary>
+        private void CopyIssueLine(DataRow dr, DataRow newrow)
+        {
+            newrow["PR_KEY_ISSUE"] = dr["PR_KEY"];
+            newrow["FR_KEY"] = mPrKey;
+            newrow["TRAN_ID"] = dr["TRAN_ID"];
+            newrow["TRAN_DATE"] = dr["TRAN_DATE"];
+            newrow["TRAN_NO"] = dr["TRAN_NO"];
+            newrow["ITEM_ID"] = dr["ITEM_ID"];
+            newrow["DESCRIPTION"] = dr["DESCRIPTION"];
+            newrow["UNIT_ID"] = dr["UNIT_ID"];
+            newrow["UNIT_PRICE_ORIG"] = dr["UNIT_PRICE_ORIG"];
+            newrow["UNIT_PRICE"] = dr["UNIT_PRICE"];
+            newrow["AMOUNT_ORIG"] = dr["AMOUNT_ORIG"];
+            newrow["AMOUNT"] = dr["AMOUNT"];
+            newrow["QUANTITY"] = dr["QUANTITY"];
+            // QUANTITY_ORIG keeps the issued quantity, while QUANTITY may later be edited in the
+            // grid.
+            newrow["QUANTITY_ORIG"] = dr["QUANTITY"];
+            newrow["VAT_TAX_ID"] = dr["VAT_TAX_ID"];
+            newrow["VAT_TAX_RATE"] = dr["VAT_TAX_RATE"];
+            newrow["VAT_TAX_AMOUNT_ORIG"] = dr["VAT_TAX_AMOUNT_ORIG"];
+            newrow["VAT_TAX_AMOUNT"] = dr["VAT_TAX_AMOUNT"];
+            newrow["DISCOUNT_RATE"] = dr["DISCOUNT_RATE"];
+            newrow["DISCOUNT_AMOUNT_ORIG"] = dr["DISCOUNT_AMOUNT_ORIG"];
+            newrow["DISCOUNT_AMOUNT"] = dr["DISCOUNT_AMOUNT"];
+            // Commits the row's pending edit once all fields have been copied.
+            newrow.EndEdit();
+        }
+        /// <summary>
+        /// Takes the rows of a failed issue selection out of the invoice again, last row first.
+        /// Rows that were there before the selection are not touched.
+        /// </summary>
+        private void RemoveIssueRows(List<DataRow> addedrows)
+        {
+            for (int i = addedrows.Count - 1; i >= 0; i--)
+            {
+                // Each row has its own try block, so one that cannot be removed does not keep the
+                // others in the invoice.
+                try
+                {
+                    // Drops values still being edited; removing the row could otherwise try to
+                    // commit them and fail again.
+                    addedrows[i].CancelEdit();
+                    if (addedrows[i].RowState != DataRowState.Detached)
+                    {
+                        mSaleInvoice.DataTable.Rows.Remove(addedrows[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GARRERIAMain.ExceptionManager.ProcessException(ex);
+                }
             }
         }
         /// <summary>
